BuildFilterArgs writes out the frame stage and the block stage by hand, one after the other, although they differ only in their numbers. A fix to one can easily miss the other. ComputeSegments has a similar problem: it merges ranges in seconds, converts them to samples and adjusts segment ends in one long body, and the comment on that last step is not quite true. The sample rate and block size also appear as bare numbers. Each step should be stated once, stand alone and be described correctly. Callers must get exactly the same strings and segments as today.

BuildFilterArgs returns nine strings. The first carries the rate, the next four belong to the frame stage and the last four to the block stage. Both groups have the same shape: a size entry, an entry wrapping the joined trims, an entry wrapping the joined shifts, and a closing entry from StringTable.yq(). The present code does not say so. It builds frameLabels, frameTrims and frameShifts, repeats the recipe with block names, and then interleaves everything in one array.

Only four things really differ between the stages: the size, the first sample of each trim, the end of each trim and the distance each segment moves. The separators, the bracketing text and the use of FormatNumber and FormatOffset are identical. The cost of the copy is that a reader has to compare two blocks of near-equal lines to learn this, and a later change to the trim text has to be made twice in step.

I therefore want one private method, AddStage, that takes those four things and appends four entries to a list. The size is an int and the first samples are the existing long array. The end and the shift are functions of the segment index, because all of them except the frame stage's end combine values from segments and frames. BuildFilterArgs then reads as a rate entry followed by two calls, with the existing comments about what each stage does sitting above them.

I considered a small record describing a stage, or precomputed arrays for the ends and shifts. Both add allocations and names without making the calls any clearer. The present code already hands index lambdas to SilenceTools.JoinBalanced, so passing index lambdas to AddStage follows a habit the code has. I also keep giving JoinBalanced a List of labels and an index function, so nothing about how it is called has to change.

Take two segments, the first with Start 0, End 48,000 and Output 0, the second with Start 96,000, End 144,000 and Output 48,000, and let their Place values be 2,176 and 52,352. Today the frame shifts are 2,176 and -43,648, and the block shifts are -2,176 and -4,352. The block trims end at 50,176 and 100,352. Under the new lines the lambdas compute the same differences and sums from the same fields, so every number matches.

The order of the result matters as much as the numbers, since the list is presumably read as a chain. AddStage appends size, trims, shifts and closing entry, in the order the array literal has now, and the frame stage is added before the block stage. I finish with filters.ToArray() inside ArrayItemList, so the wrapper still receives a string array and callers still get the same list type.

One thing does shift internally: the rate entry is built before the joins rather than after them. That is only noticeable if the StringTable methods have side effects. They supply fixed text, so this is probably harmless, but it is worth a quick look before merging.

ComputeSegments is the second half of the problem. Its first loop works in seconds, its second turns merged ranges into samples and tracks elapsed time, and its third goes back over the result and rewrites End. These are three passes with different units and different invariants, sharing one scope. I split them into MergeRanges, PlaceRanges and FitEnds, and ComputeSegments keeps its signature and simply runs them in that order.

The order is essential. FitEnds needs the Output of the following segment, so it can only run once every segment has been placed. That is also why I do not fold it into the placement loop: it would have to reach back and patch the previous entry, which is harder to follow than a separate pass. FitEnds returns nothing because it changes the list in place, and a void return makes that plain at the call.

The present comment says each End is cut back. That is the usual effect but not the rule. The code assigns End from the limit whatever the old End was. With Start 0, End 48,001, Output 0 and a next segment at Start 96,000 and Output 48,000, End becomes 48,000, which is a cut. With Start 1, End 48,000, Output 1 and a next segment at Start 96,001 and Output 48,001, the limit is 48,001, so End grows by one sample.

I keep that behaviour, because it makes a segment exactly as long as the space before the next one's output, and a one-sample hole would be the alternative. What has to change is the description. FitEnds uses current and next as local names and computes the same minimum and the same floor of Start plus one, so both examples still give 48,000 and 48,001. Its summary states the real rule, including that the last segment is left alone.

The literals are the smaller part. The rate stands as 48_000 in the first filter entry, twice in the output calculation and once in ToSamples, and 1_024 stands in the block stage's size entry. The class already has public SampleRate and BlockSize constants with these values, so I use them. They are ints like the literals, so the floating-point arithmetic and the printed digits are unchanged. I keep the output expression in its present order of operations, since regrouping it could move a rounding result.

Nothing outside should need to change. BuildFilterArgs is called elsewhere with a keep list and a start value, and its result is returned as it comes; the signature stays and so do the strings. All the new methods are private. The early return for an empty segment list sits ahead of the stage calls and is not touched. The file's header comment does need an update, because the joining moves out of BuildFilterArgs itself.

A test should pin the full list from BuildFilterArgs for one range and for two separated ranges, comparing all nine entries in order, so that a swapped end or shift function shows up at once. For ComputeSegments I would pin touching ranges that merge, a range too short to hold a sample between two longer ones, and both the shrinking and the growing End. The growing case is the one most likely to be lost if someone later trusts the old wording.

@@ -3,9 +3,9 @@
  * argument strings whose fixed text comes from StringTable. ComputeSegments shifts the ranges back
  * by offset, merges overlaps, rounds them to samples, and records where each segment starts in the
  * output. ComputeFrames picks a frame size from the smallest gap between segments and gives each
- * segment a start frame plus a placement that ends on a BlockSize boundary. BuildFilterArgs joins
- * per-segment trims and shifts with SilenceTools.JoinBalanced twice: once at the chosen frame size
- * and once at BlockSize.
+ * segment a start frame plus a placement that ends on a BlockSize boundary. BuildFilterArgs adds
+ * two stages through AddStage, one at the chosen frame size and one at BlockSize, and each stage
+ * joins its per-segment trims and shifts with SilenceTools.JoinBalanced.
  */
 namespace App.Layout;
 
@@ -36,44 +36,40 @@
         }
 
         SegmentMap frames = ComputeFrames(segments);
-        List<string> frameLabels =
-        frames.FirstFrame.Select(FormatNumber).ToList();
+        List<string> filters = new()
+        {
+            StringTable.yn() + SampleRate + StringTable.Hb() + StringTable.yO()
+        };
         // Each frame-stage trim runs from the segment's first frame to its end. Each shift moves
         // the segment from Start to its block-aligned place.
-        string frameTrims = SilenceTools.JoinBalanced(
-        StringTable.yN(),
-        frameLabels,
-        index => $"{StringTable.Text4136()}{frameLabels[index]}{StringTable.Text4137()}{FormatNumber(segments[index].End)}{StringTable.EM()}");
-        string frameShifts = SilenceTools.JoinBalanced(
-        StringTable.yK(),
-        frameLabels,
-        index => StringTable.yK() + FormatOffset(frames.Place[index] - segments[index].Start));
-        List<string> blockLabels =
-        frames.FirstBlock.Select(FormatNumber).ToList();
+        AddStage(
+        filters,
+        frames.Frame,
+        frames.FirstFrame,
+        index => segments[index].End,
+        index => frames.Place[index] - segments[index].Start);
         // The block-stage trim runs from the first block to place + length. Its shift then moves
         // each segment from its place to its final Output position.
-        string blockTrims = SilenceTools.JoinBalanced(
-        StringTable.yN(),
-        blockLabels,
-        index => $"{StringTable.Text4136()}{blockLabels[index]}{StringTable.Text4137()}{FormatNumber(frames.Place[index] + segments[index].Length)}{StringTable.EM()}");
-        string blockShifts = SilenceTools.JoinBalanced(
-        StringTable.yK(),
-        blockLabels,
-        index => StringTable.yK() + FormatOffset(segments[index].Output - frames.Place[index]));
-        return new ArrayItemList<string>(new[]
-        {
-            StringTable.yn() + 48_000 + StringTable.Hb() + StringTable.yO(),
-            StringTable.yo() + frames.Frame + StringTable.yP(),
-            StringTable.yp() + frameTrims + StringTable.OM(),
-            StringTable.yQ() + frameShifts + StringTable.OM(),
-            StringTable.yq(),
-            StringTable.yo() + 1_024 + StringTable.yP(),
-            StringTable.yp() + blockTrims + StringTable.OM(),
-            StringTable.yQ() + blockShifts + StringTable.OM(),
-            StringTable.yq()
-        });
+        AddStage(
+        filters,
+        BlockSize,
+        frames.FirstBlock,
+        index => frames.Place[index] + segments[index].Length,
+        index => segments[index].Output - frames.Place[index]);
+        return new ArrayItemList<string>(filters.ToArray());
     }
     public static IReadOnlyList<Segment> ComputeSegments(
+        IReadOnlyList<App.Layout.Segment> ranges,
+        double offset)
+    {
+        List<Segment> segments = PlaceRanges(MergeRanges(ranges, offset));
+        FitEnds(segments);
+        return segments;
+    }
+    /// <summary>
+    /// Works in seconds and gives the ranges in order, with no two of them overlapping or touching.
+    /// </summary>
+    private static List<App.Layout.Segment> MergeRanges(
         IReadOnlyList<App.Layout.Segment> ranges,
         double offset)
     {
@@ -117,6 +113,14 @@
             end));
         }
 
+        return merged;
+    }
+    /// <summary>
+    /// Turns merged ranges into samples and records where each one starts in the output. A range
+    /// that rounds to no samples gives no segment.
+    /// </summary>
+    private static List<Segment> PlaceRanges(List<App.Layout.Segment> merged)
+    {
         List<Segment> segments = new();
         double elapsed = 0;
         foreach (App.Layout.Segment range in merged)
@@ -126,7 +130,7 @@
             // Output is the elapsed kept time in samples plus the rounding gap between the
             // ceiling'd start and the exact start. A start of exactly 0.5 s gives 24,000 − 24,000
             // = 0 extra. elapsed advances even when the segment is skipped below.
-            long output = (long)Math.Round(elapsed * 48_000 + start - range.Start * 48_000, MidpointRounding.AwayFromZero);
+            long output = (long)Math.Round(elapsed * SampleRate + start - range.Start * SampleRate, MidpointRounding.AwayFromZero);
             elapsed += range.Length;
             if (end <= start)
             {
@@ -139,19 +143,23 @@
             output));
         }
 
-        // Each End is cut back so it reaches neither the next Start nor the point where the next
-        // segment's output begins, but at least one sample is always kept.
+        return segments;
+    }
+    /// <summary>
+    /// Sets every End but the last so that a segment is as long as the distance from its Output to
+    /// the next one. End never passes the next Start, and at least one sample is always kept.
+    /// </summary>
+    private static void FitEnds(List<Segment> segments)
+    {
         for (int index = 0; index < segments.Count - 1; index++)
         {
-            long limit =
-            Math.Min(
-            segments[index + 1].Start,
-            segments[index].Start +
-            segments[index + 1].Output - segments[index].Output);
-            segments[index] = segments[index] with { End = Math.Max(segments[index].Start + 1, limit) };
-        }
-
-        return segments;
+            Segment current = segments[index];
+            Segment next = segments[index + 1];
+            long limit = Math.Min(
+            next.Start,
+            current.Start + next.Output - current.Output);
+            segments[index] = current with { End = Math.Max(current.Start + 1, limit) };
+        }
     }
 
     public static SegmentMap ComputeFrames(IReadOnlyList<Segment> segments)
@@ -205,7 +213,7 @@
     /// rather than 48,001.
     /// </summary>
     private static long ToSamples(double seconds) =>
-    (long)Math.Ceiling(Math.Max(0, seconds) * 48_000 - 0.000001);
+    (long)Math.Ceiling(Math.Max(0, seconds) * SampleRate - 0.000001);
 
     private static string FormatNumber(long value) =>
     value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -220,6 +228,32 @@
     : string.Empty
     : StringTable.NG() + FormatNumber(
     value);
+    /// <summary>
+    /// Adds the four entries of one stage. firstSamples holds where each segment's trim begins,
+    /// endOf gives where that trim ends, and shiftOf gives how far the segment then moves.
+    /// </summary>
+    private static void AddStage(
+        List<string> filters,
+        int frameSize,
+        long[] firstSamples,
+        Func<int, long> endOf,
+        Func<int, long> shiftOf)
+    {
+        List<string> labels =
+        firstSamples.Select(FormatNumber).ToList();
+        string trims = SilenceTools.JoinBalanced(
+        StringTable.yN(),
+        labels,
+        index => $"{StringTable.Text4136()}{labels[index]}{StringTable.Text4137()}{FormatNumber(endOf(index))}{StringTable.EM()}");
+        string shifts = SilenceTools.JoinBalanced(
+        StringTable.yK(),
+        labels,
+        index => StringTable.yK() + FormatOffset(shiftOf(index)));
+        filters.Add(StringTable.yo() + frameSize + StringTable.yP());
+        filters.Add(StringTable.yp() + trims + StringTable.OM());
+        filters.Add(StringTable.yQ() + shifts + StringTable.OM());
+        filters.Add(StringTable.yq());
+    }
     public readonly record struct Segment(
     long Start,
     long End,
